The per-user storage folder is built by gluing the raw APPDATA value to a separator and "AUSkey". When APPDATA is missing, empty or whitespace, as under services, scheduled tasks, stripped-down shells or non-Windows runtimes, the key store, preferences and retained keys all end up in a folder at the root of the drive or filesystem. The folder should still come from APPDATA whenever APPDATA is usable. Otherwise it should fall back to the platform's per-user application data location. Callers should also be able to tell which of the two was used.

The static constructor of `Def` reads `Environment.GetEnvironmentVariable("APPDATA")` and concatenates it with `Path.DirectorySeparatorChar` and the literal "AUSkey". Its own comment admits the weak spot. A null value is treated as empty, so the result is just the separator followed by "AUSkey". On Windows that is "\AUSkey", which resolves to the root of whatever drive is current. On a Unix-like runtime it is "/AUSkey", a root-level folder that an ordinary user usually cannot create. Everything else hangs off this one value. The preferences path and the default key store location combine `UserAppDataFolder` with a file name, and the `Directory.CreateDirectory` call uses it directly. One missing environment variable therefore either scatters private key material into a shared location or makes the first write fail.

Unset is not the only bad case. An APPDATA made of whitespace gives a folder name that starts with spaces. A value wrapped in quotes, which happens when it comes from a script, gives a path with quote characters in it. That path fails with an exception only later, far from the cause. A trailing separator gives a doubled separator in the middle of the path. Windows tolerates that, but the string no longer matches one built any other way.

The fix has to keep APPDATA as the first choice. Existing installations have their preferences file and key store under the APPDATA-derived folder. The default `KeystoreLocation.source` written into saved profiles is probably built from the same value. Preferring a platform API over the variable would silently move every user's data, so I will not do that. APPDATA wins whenever it holds something usable. A fallback applies only when the current code would have produced the broken root-level path, or a path that cannot work at all.

For the fallback the obvious source is `Environment.GetFolderPath` with `SpecialFolder.ApplicationData`. On Windows that is the roaming folder APPDATA normally points to, so in the common case a process that merely lost its environment ends up in the same folder as a normal login. After that I try `SpecialFolder.LocalApplicationData`. I stop there. Going on to the documents folder or the temp folder would put key material somewhere users sync, share or clean out.

If even those come back empty, the constructor must not throw. An exception in a static constructor becomes a `TypeInitializationException` on every later touch of `Def`, and that would also take down `PreviousKeyRetentionMinutes`, which has nothing to do with the folder. So the last resort is the historical value: the separator followed by "AUSkey". That way the hopeless case behaves exactly as it does today. For the same reason the helpers catch `SecurityException` from reading the environment or the special folders, and `PlatformNotSupportedException` from `GetFolderPath`, and treat them as "not available".

Cleaning up a candidate is a small, separate step. I trim surrounding whitespace and strip one pair of enclosing double quotes, then trim again. The value is rejected if nothing is left or if it contains any of `Path.GetInvalidPathChars()`. The invalid-character check has to come before anything that calls `Path.Combine` or `Path.IsPathRooted`. On the .NET Framework both throw `ArgumentException` on such characters, and that would again break the type initializer. I deliberately do not expand embedded `%VAR%` references and do not reject relative APPDATA values. Either would change where an existing, odd but working, setup keeps its files, and that is exactly the migration I want to avoid. The platform fallbacks, however, must be rooted. They are only consulted when APPDATA failed, and a relative fallback would quietly depend on the working directory.

The concatenation becomes `Path.Combine(folder, "AUSkey")`. It inserts a separator only when one is missing, which removes the doubled separator for values that end in one. The name "AUSkey" moves into a private constant so the normal path and the last-resort path cannot drift apart. That constant is private and is not the same thing as the `MobileAppData` default in `Cfg`, so nothing outside changes.

Callers also benefit from knowing whether the folder came from APPDATA. A front end or diagnostics page might want to warn that data is being kept under a fallback location, because a later session with APPDATA set would look elsewhere. I will add a read-only boolean beside `UserAppDataFolder`, backed by a static field that the constructor sets. It is true only when the trimmed, unquoted APPDATA value passed the checks.

Take APPDATA unset on a Windows machine where the profile's roaming folder is C:\Users\u\AppData\Roaming. Today `UserAppDataFolder` is "\AUSkey", and the preferences file resolves to "\AUSkey\Preferences.xml" on the current drive. With the change, the variable yields null and the first fallback yields the roaming folder. The result is "C:\Users\u\AppData\Roaming\AUSkey", and the new flag is false.

Take APPDATA set to "C:\Users\u\AppData\Roaming\" with a trailing backslash. Today the result is "C:\Users\u\AppData\Roaming\\AUSkey". With the change it is "C:\Users\u\AppData\Roaming\AUSkey", which names the same folder on disk, and the flag is true. A plain value without a trailing separator gives exactly the same string as before. So the usual case does not move at all, whether for existing saved `KeystoreLocation` values or for the preferences file.

The constructor's doc comment says it runs once per AppDomain and does not see later APPDATA changes. That stays true, and now also covers the special folders, so I will extend the sentence rather than drop it. The inline comment about null concatenation becomes false and is replaced by one that states the order of preference and the last resort. The retention computation and its comment stay exactly as they are. `SecurityException` needs `System.Security`, so that using directive joins the two already at the top.

Nothing in `Cfg` needs to change. The lines that build `KeystoreLocation`, the preferences path and the directory creation keep calling `UserAppDataFolder` in the same way, so they compile unchanged. They get the same string whenever APPDATA is a sensible absolute path without a trailing separator. The retention property keeps returning 14400.

Tests should pin down the order and the edges. A sensible APPDATA must produce exactly the old concatenation. Unset, empty or whitespace-only APPDATA must produce the application-data special folder plus "AUSkey", with the flag false. A quoted value must be unwrapped. A value with an invalid path character must fall through to the fallback instead of throwing. Because the work happens in a static constructor, each case needs its own AppDomain or process with the environment prepared beforehand. The normalization helper itself can be tested directly with plain strings, which covers most of the branches cheaply.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Security;
 
     /// <summary>
     /// Container class for defaults configuration of <see cref="TorlaNo"/>.
@@ -24,6 +25,16 @@
             private static int _previousKeyRetentionMinutes;
 
             /// <summary>
+            /// Name of the folder created under the application data folder of the current user.
+            /// </summary>
+            private const string _AppDataSubfolderName = "AUSkey";
+
+            /// <summary>
+            /// Whether <see cref="_UserAppDataFolder"/> was built from the APPDATA environment variable.
+            /// </summary>
+            private static bool _userAppDataFolderFromEnvironment;
+
+            /// <summary>
             /// Gets the AUSkey folder under the application data folder of the current user.
             /// </summary>
             /// 
@@ -38,6 +49,22 @@
                 }
             }
 
+            /// <summary>
+            /// Gets a value indicating whether <see cref="UserAppDataFolder"/> was built from the
+            /// APPDATA environment variable rather than from a fallback folder.
+            /// </summary>
+            /// 
+            /// <value>
+            /// <c>true</c> when APPDATA was usable; otherwise, <c>false</c>.
+            /// </value>
+            public static bool UserAppDataFolderFromEnvironment
+            {
+                get
+                {
+                    return _userAppDataFolderFromEnvironment;
+                }
+            }
+
             public static int PreviousKeyRetentionMinutes 
             {
                 get
@@ -47,19 +74,126 @@
             }
 
             /// <summary>
-            /// Runs once per AppDomain on first use of Def, so later changes to APPDATA within the
-            /// process are not seen.
+            /// Runs once per AppDomain on first use of Def, so later changes to APPDATA (or to the
+            /// user's application data folders) within the process are not seen.
             /// </summary>
             static Def()
-            {             
-                // If APPDATA is unset this is null, and concatenation treats it as empty, leaving
-                // just the separator and "AUSkey".
-                string appdataFolderName = Environment.GetEnvironmentVariable("APPDATA");
-                char pathseparator = Path.DirectorySeparatorChar;
-                _UserAppDataFolder = appdataFolderName + pathseparator + "AUSkey";
+            {
+                // APPDATA is preferred so that existing installations keep finding their files. When
+                // it is unset, empty or unusable, the roaming application data folder reported by the
+                // platform is used instead, then the local one.
+                string appdataFolderName = NormalizeFolderCandidate(TryGetEnvironmentVariable("APPDATA"));
+                _userAppDataFolderFromEnvironment = appdataFolderName != null;
+
+                if (appdataFolderName == null)
+                {
+                    appdataFolderName = ResolveFallbackFolder();
+                }
+
+                if (appdataFolderName == null)
+                {
+                    // Nothing usable was found anywhere. Keep the historical result of a separator
+                    // followed by "AUSkey" rather than failing the type initializer.
+                    _UserAppDataFolder = Path.DirectorySeparatorChar + _AppDataSubfolderName;
+                }
+                else
+                {
+                    _UserAppDataFolder = Path.Combine(appdataFolderName, _AppDataSubfolderName);
+                }
 
                 // 60 minutes × 24 hours × 10 days = 14400 minutes, which is 10 days.
                 _previousKeyRetentionMinutes = 60 * 24 * 10;
+            }
+
+            /// <summary>
+            /// Returns the first usable per-user folder reported by the platform, or null when there
+            /// is none. Unlike APPDATA, these must be rooted, since they are only fallbacks.
+            /// </summary>
+            private static string ResolveFallbackFolder()
+            {
+                Environment.SpecialFolder[] fallbacks = new[]
+                {
+                    Environment.SpecialFolder.ApplicationData,
+                    Environment.SpecialFolder.LocalApplicationData,
+                };
+
+                foreach (Environment.SpecialFolder fallback in fallbacks)
+                {
+                    string candidate = NormalizeFolderCandidate(TryGetSpecialFolder(fallback));
+                    if (candidate != null && Path.IsPathRooted(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Trims a folder value and removes one pair of enclosing quotes. Returns null when
+            /// nothing is left or the value cannot be used as a path.
+            /// </summary>
+            private static string NormalizeFolderCandidate(string candidate)
+            {
+                if (candidate == null)
+                {
+                    return null;
+                }
+
+                string trimmed = candidate.Trim();
+
+                // Values copied from shell scripts are sometimes wrapped in quotes.
+                if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                {
+                    trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                }
+
+                if (trimmed.Length == 0)
+                {
+                    return null;
+                }
+
+                // Checked before any Path call, which would otherwise throw inside the type initializer.
+                if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return null;
+                }
+
+                return trimmed;
+            }
+
+            /// <summary>
+            /// Reads an environment variable, treating a denied read the same as an unset variable.
+            /// </summary>
+            private static string TryGetEnvironmentVariable(string name)
+            {
+                try
+                {
+                    return Environment.GetEnvironmentVariable(name);
+                }
+                catch (SecurityException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Asks the platform for a special folder, treating a failure as "not available".
+            /// </summary>
+            private static string TryGetSpecialFolder(Environment.SpecialFolder folder)
+            {
+                try
+                {
+                    return Environment.GetFolderPath(folder);
+                }
+                catch (SecurityException)
+                {
+                    return null;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    return null;
+                }
             }
         }
 
